While the researcher patrols or lies near death, every routine check of its state looks up its remaining hours by name twice in a row, although one reading settles the matter. The idle and work loops do this every 0.3 seconds for as long as the NPC is active, and the patrol loop repeats the whole check back to back after the last work spot. Make this recurring check cheaper while the NPC stays in its current state. Patrol order, timings, the 24 and 0 hour limits, and interaction switching off when time runs out must stay exactly as they are.

The idle and work coroutines wake every 0.3 seconds and evaluate timesUp() || nearDeath(). On a healthy NPC both answers are false, so the short circuit never helps: the expression runs to its end every time. Each of the two methods asks Helpers for the hours of npcName on its own, so every quiet wake-up pays for two lookups that return the same number. The lookup is by name, so it is probably a search through the NPC records, though I still have to check what it costs.

The two conditions are not independent. timesUp is true at 0 hours or fewer, and nearDeath is true below 24, so anything that satisfies the first also satisfies the second. As a plain boolean, the pair reduces to nearDeath alone. What stops me from simply dropping timesUp is its side effect: each true call disables interactionTrigger. If the loops asked only nearDeath, an NPC whose hours run out at a work spot would still leave the loop, but it would stay open to interaction through the one-second pause that follows.

So I put the patrol question into one private method, patrolInterrupted. It asks nearDeath first and returns false straight away when the hours are 24 or more, which is the answer on nearly every wake-up. Only when the patrol really has to stop does it call timesUp, purely to let it disable the trigger. I prefer this to storing the hours in a field, because a gift or a passing hour can change them at any time and a stored value would need refreshing from places that have nothing to do with the patrol.

Take an NPC with 30 hours in the middle of an idle. Today a wake-up runs timesUp, which reads 30 and says false, then nearDeath, which reads 30 again and says false: two lookups, and the loop continues. With patrolInterrupted, nearDeath reads 30, says false, and the method returns: one lookup, and the loop continues just the same. This is the case worth optimising, since it repeats for as long as the patrol lasts.

Now take 0 hours. Today timesUp reads 0, disables the trigger and ends the expression after a single lookup. The new method needs two, one in nearDeath and one in timesUp. At 10 hours the count is two both before and after. I accept the extra lookup at 0 because it falls on the check that leaves the loop, not on one that keeps repeating, and the trigger still goes off during that same wake-up.

The patrol loop in NPCBehaviour has its own waste. After the right work spot it refills the hours, runs the full check, and then the while condition runs the full check again with nothing in between, which makes four lookups for one decision at 30 hours. The check after the last phase can go, because the while condition asks the same question at the same moment. If it says stop, the loop ends and control reaches the same continue that the break leads to. The checks after the idle and left phases have to stay, since another phase follows each of them.

The near-death wait is the other repeating poll, once a second. There the common answer is the opposite: nearDeath is true, so timesUp must also be asked before the loop can go on. Reordering calls cannot save anything here, because the question has two limits. dyingWithTimeLeft therefore reads the hours once and compares that value with both. At 10 hours the present condition does two lookups and keeps waiting, while the new one does one and keeps waiting.

That method has to repeat two things: the limits 0 and 24, and the disabling of interactionTrigger at 0 or fewer. The duplication is the price of a single read, and its comment says the limits must match those of nearDeath and timesUp. I hold the value in a var so that the comparison uses whatever numeric type the lookup returns, without a conversion.

Directly after that wait, the recovery branch asks nearDeath()==false && timesUp()==false. Once nearDeath is false the hours are at least 24, so timesUp cannot be true and has no side effect to contribute. The second half can be dropped. If a gift lifts 10 hours to 35, the wait ends and the branch returns the NPC to Idle as it does now. If the hours fall to 0, the wait ends with the trigger disabled and the branch is skipped.

A test should pin the boundaries at 24, 23, 1 and 0. At 24 the patrol continues. At 23 and 1 it stops, the near-death wait holds and the trigger is left alone. At 0 both loops end and the trigger is off by the time the check returns. Counting lookups on a stand-in for Helpers would pin the gain: one per wake-up at 30 hours, and one per second of waiting at 10.

@@ -128,30 +128,28 @@
             // Patrol: idle, then left work spot, then right work spot, repeated. Hours are
             // refilled and both states are checked after each phase, so a change is noticed within
             // one phase rather than only at the end of a full cycle.
-            if (timesUp() == false && nearDeath()== false){
+            if (patrolInterrupted() == false){
                 yield return null;
-                while (timesUp() == false && nearDeath() == false)
+                while (patrolInterrupted() == false)
                 {            
                     yield return IdleCoroutine();
                     RefillTime();
-                    if (timesUp() || nearDeath())
+                    if (patrolInterrupted())
                     {
                         break;
                     }
 
                     yield return WorkLeftCoroutine();
                     RefillTime();
-                    if (timesUp() || nearDeath())
+                    if (patrolInterrupted())
                     {
                         break;
                     }
 
+                    // No check of its own after the last phase: the while condition runs right
+                    // after this refill and asks the same question.
                     yield return WorkRightCoroutine();
                     RefillTime();
-                    if (timesUp() || nearDeath())
-                    {
-                        break;
-                    }
                 }
                 // Goes back to the top so the outer loop re-checks state before it takes the
                 // near-death or times-up path.
@@ -173,11 +171,12 @@
                 // Polls once a second. If hours are added while the NPC waits here, for example
                 // MeteorDust's +25 taking 10 to 35, the NPC goes back to Idle and the outer loop
                 // resumes patrolling.
-                while(nearDeath()&&timesUp()==false)
+                while(dyingWithTimeLeft())
                 {
                     yield return gameTime.WaitForSeconds(1);
                 }
-                if(nearDeath()==false && timesUp()==false){
+                // Not being near death already means there are hours left.
+                if(nearDeath()==false){
                     StopCoroutine("BasicAnimations");
                     myAnimator.PlayAnimationLoop("Idle");
                     yield return gameTime.WaitForSeconds(1);
@@ -233,7 +232,7 @@
                 startingTime = Time.time - 2;
             }
 
-            if (timesUp() || nearDeath())
+            if (patrolInterrupted())
             {
                 break;
             }
@@ -275,7 +274,7 @@
                 startingTime = Time.time - 2;
             }
 
-            if (timesUp() || nearDeath())
+            if (patrolInterrupted())
             {
                 break;
             }
@@ -318,7 +317,7 @@
 
                 startingTime = Time.time - 2;
             }
-            if (timesUp() || nearDeath())
+            if (patrolInterrupted())
             {
 
                 break;
@@ -343,6 +342,36 @@
             return false;
         }
 
+    }
+    /// <summary>
+    /// Patrol check, true below 24 hours. nearDeath already covers 0 or fewer, so while the patrol
+    /// keeps going this costs a single hours lookup. timesUp is called only on the way out, for its
+    /// side effect of disabling interactionTrigger once the hours are gone.
+    /// </summary>
+    bool patrolInterrupted()
+    {
+        if (nearDeath() == false)
+        {
+            return false;
+        }
+
+        timesUp();
+        return true;
+    }
+    /// <summary>
+    /// True above 0 and below 24 hours, decided from a single hours lookup. At 0 or fewer it
+    /// disables interactionTrigger, as timesUp does. The limits must match nearDeath and timesUp.
+    /// </summary>
+    bool dyingWithTimeLeft()
+    {
+        var remainingHours = PseudoSingleton<Helpers>.instance.GetRemainingNPCTime(npcName);
+        if (remainingHours <= 0)
+        {
+            interactionTrigger.gameObject.SetActive(false);
+            return false;
+        }
+
+        return remainingHours < 24;
     }
     /// <summary>
     /// True at 0 hours or fewer. Each true call also disables interactionTrigger, so the patrol's
